The nitrous panel repeats its purchase logic three times. The install, the dollar upgrade and the gold upgrade each do their own balance check, debit, save, redraw, broadcasts and sound. The redraw code also repeats the same long config lookup on nearly every line. This repetition has left gaps. Calling the upgrade at the top level reads past the price table and throws. Calling the install on a car that already has the device charges for it again. I want one purchase flow that all three share, with the same events sent in the same order. A top-level upgrade and a repeat install should quietly do nothing.

Today the panel has two public entry points. The carport wires them to its buttons: `Unlock` goes on the Install button and `UpGrade` goes on the UpGrade button. `Unlock` reads `n2oComponentPrice` into a local `price`, checks `GlobalVariable.player.money` against it and debits it. It then sets `n2oStatus` to 1, calls `GameDataManger.SetCurrentCarModel`, redraws with `Init`, and sends carport_upgrade, money_change and the OK sound. Last, it tracks the install. On a short balance it sends the lack dialog tagged Cash and the NoMoney sound. `UpGrade` switches on `upGradeN2oMoney`. Its Dollar case and its Gold case are the same block of code apart from four things: which balance they touch, which change event they send, the Cash or Gold tag, and the MoneyType passed to `UpGradeStats`. The default case does nothing.

So the same success sequence is written out three times, and the same failure sequence three times. That is where the weak spots hide. Neither entry point checks the state it is about to change. Both trust that `Init` has hidden the button whenever the action makes no sense.

The upgrade case shows this most clearly. The Dollar and Gold branches both start with `upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel]`, inside the very comparison that decides whether the player can pay. The comment above them admits that the lookup needs the level to be below the table length. With a table of length 5 and a car at level 5, `UpGrade` indexes element 5. That throws an IndexOutOfRangeException before any balance is debited. Today only the hidden upgrade bar stands between the player and that exception. Any other way of calling the method, such as a stale button, a future shortcut or a test, crashes the handler.

The install has the same gap in a milder form. `Unlock` never looks at `n2oStatus` before debiting. A second call on an installed car takes the install price again, writes 1 over 1, and sends the usual broadcasts. The player simply loses money.

I want to pull the shared parts into two private steps and keep the two public methods as thin descriptions of what is being bought. The first step, `Pay`, takes a `MoneyType` and a price. It checks and debits `player.gold` for Gold and `player.money` otherwise. On a short balance it sends the lack dialog with the matching tag, then the NoMoney sound, and returns false. The second step, `Commit`, runs once the model has changed. It calls `SetCurrentCarModel` and `Init`, then sends carport_upgrade, then gold_change for Gold or money_change otherwise, then the OK sound. That order matches both existing paths exactly.

Between `Pay` and `Commit` each caller makes its one real change: `n2oStatus = 1` for the install, `n2oLevel++` for the upgrade. That keeps the order the comments promise. The debit comes first, the status or level changes next, and the save and redraw follow, so listeners of carport_upgrade see the new state. Tracking stays last, as today.

I considered keeping the switch and only adding the bound check to each case. That would leave three copies of the success sequence. The next event added to a purchase would then have to be added three times. The switch exists only to choose a balance and an event name, and both choices are now made from the `MoneyType` value passed into `Pay` and `Commit`.

`UpGrade` still has to reject a currency other than Dollar or Gold before anything else. `Pay` treats every non-Gold value as dollars, so without that early return an unknown `upGradeN2oMoney` would start charging cash. Today it does nothing, and that has to stay.

The new checks are plain early returns with no dialog or sound. In `UpGrade`, a level at or above `upGradeN2oInc.Length` returns before the price is read. In `Unlock`, a nonzero `n2oStatus` returns before any debit. Nonzero matches how `Init` reads the status: zero means not installed and anything else counts as installed. I do not want a NoMoney sound or a lack dialog here, because the player is not short of anything. These calls simply should not happen.

In `UpGrade` the currency check comes first, then the level bound, then `Pay`. So an unknown currency at the top level still does nothing, which is what it does today. `UpGrade` still does not look at `n2oStatus`; it never did, and the bar only shows for installed cars.

`Pay` takes an `int` price. `Unlock` already stores `n2oComponentPrice` in an int, and the upgrade prices are compared with the same balances, so `upGradeN2oInc` is probably an int array too. That still has to be checked when this compiles.

`Init` gets the lighter half of the work. I read `CarConfig.carPropertys[GlobalVariable.carIndex]` once into a local `prop` and the level once into `lv`, then write every figure from those. The formulas and the text do not change. The bottom lines still compute the number before " s" is appended. The next-level lines still use `lv + 1` in the same expressions, so n2oDuration 3, upGradeN2oDuration 0.5 and level 2 still show 4.5 next and "4 s" now. I use `var` for `prop` so the code does not depend on the config element's type name.

Here is a worked example. Take a car with `upGradeN2oMoney` Dollar, a table of length 5 whose entry 4 is 300, level 4, and 500 dollars. Before and after the change, `UpGrade` leaves 200 dollars and level 5. It saves, redraws into the max state, and sends carport_upgrade, money_change and OK, then tracks with UnlockType Dollar. Calling it again at level 5 throws today. After the change it returns with no events and the balances untouched.

A second example: an installed car with a 1000 install price and 1500 dollars. A second `Unlock` leaves 500 dollars today and sends the full set of broadcasts. After the change it leaves 1500 and sends nothing. With 800 dollars on a car that has no device, both versions send lack tagged Cash and NoMoney, and nothing changes.

The public surface stays the same. `Unlock` and `UpGrade` keep their names and signatures, so the carport's button wiring compiles and behaves as before on every path the buttons can reach. Tests should pin four things. First, the event order on a successful dollar and gold upgrade. Second, gold_change versus money_change. Third, the Cash or Gold tag on a short balance. Fourth, that an upgrade at the table length, an install on an installed car, and an unknown currency each leave balances, status, level and the event stream untouched.

@@ -55,6 +55,9 @@
     }
 
     void Init() {
+        // Every figure below comes from the selected car's config entry and its current level.
+        var prop = CarConfig.carPropertys[GlobalVariable.carIndex];
+        int lv = GlobalVariable.currentCarModel.n2oLevel;
         if (GlobalVariable.currentCarModel.n2oStatus == 0) {//未安装
             upGrade.SetActive(false);
             install.SetActive(true);
@@ -62,29 +65,29 @@
             updateLv.enabled = false;
             updateCd.enabled = false;
             updateDurtion.enabled = false;
-            install.transform.FindChild("Money").GetComponent<UILabel>().text = "x "+CarConfig.carPropertys[GlobalVariable.carIndex].n2oComponentPrice;//设置安装的价格
+            install.transform.FindChild("Money").GetComponent<UILabel>().text = "x "+prop.n2oComponentPrice;//设置安装的价格
         }
         else {
             // upGradeN2oInc holds one price per step, and entry i is the cost of going from level
             // i to i + 1, so its length is the top level. With a length of 5, levels 0 to 4 show
             // the upgrade bar and level 5 shows max.
-            if (GlobalVariable.currentCarModel.n2oLevel < CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc.Length){//判断氮气等级是否已经满级 没满级
+            if (lv < prop.upGradeN2oInc.Length){//判断氮气等级是否已经满级 没满级
                 upGrade.SetActive(true);
                 install.SetActive(false);
                 max.SetActive(false);
                 //设置升级图标图片
-                upGrade.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oMoney == MoneyType.Dollar ? "get_an_dollar" : "get_an_gold";
+                upGrade.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = prop.upGradeN2oMoney == MoneyType.Dollar ? "get_an_dollar" : "get_an_gold";
                 //设置升级价格
-                upGrade.transform.FindChild("Money").GetComponent<UILabel>().text = "x " + CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel];
+                upGrade.transform.FindChild("Money").GetComponent<UILabel>().text = "x " + prop.upGradeN2oInc[lv];
                 updateLv.enabled = true;
                 updateCd.enabled = true;
                 updateDurtion.enabled = true;
                 // Next-level figures use level + 1 in the same formulas as the current ones. For
                 // example, n2oDuration 3, upGradeN2oDuration 0.5 and level 2 give 3 + 3 × 0.5 =
                 // 4.5, and n2oCD 10 with upGradeN2oCDtime 1 gives 10 − 3 = 7.
-                updateLv.text = (GlobalVariable.currentCarModel.n2oLevel + 1) + "";
-                updateDurtion.text = (CarConfig.carPropertys[GlobalVariable.carIndex].n2oDuration + (GlobalVariable.currentCarModel.n2oLevel + 1) * (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oDuration)) + "";
-                updateCd.text = (CarConfig.carPropertys[GlobalVariable.carIndex].n2oCD - (GlobalVariable.currentCarModel.n2oLevel + 1) * (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oCDtime)) + "";
+                updateLv.text = (lv + 1) + "";
+                updateDurtion.text = (prop.n2oDuration + (lv + 1) * (prop.upGradeN2oDuration)) + "";
+                updateCd.text = (prop.n2oCD - (lv + 1) * (prop.upGradeN2oCDtime)) + "";
             }
             else {
                 upGrade.SetActive(false);
@@ -98,81 +101,91 @@
         // Written in every state, so a car without the device shows level 0 values. The arithmetic
         // runs before " s" is appended, since * binds first and + is evaluated left to right:
         // level 2 with the numbers above gives "4 s" and "8 s".
-        level.text = GlobalVariable.currentCarModel.n2oLevel + "";
-        durtion.text = CarConfig.carPropertys[GlobalVariable.carIndex].n2oDuration + GlobalVariable.currentCarModel.n2oLevel * (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oDuration) + " s";
-        cd.text = CarConfig.carPropertys[GlobalVariable.carIndex].n2oCD - GlobalVariable.currentCarModel.n2oLevel * (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oCDtime) + " s";
+        level.text = lv + "";
+        durtion.text = prop.n2oDuration + lv * (prop.upGradeN2oDuration) + " s";
+        cd.text = prop.n2oCD - lv * (prop.upGradeN2oCDtime) + " s";
     }
 
     //解锁装置
     public void Unlock() {
         // The install is paid from player.money. On a short balance only the lack dialog tagged
-        // Cash and the NoMoney sound are sent, and nothing else changes.
-        int price = CarConfig.carPropertys[GlobalVariable.carIndex].n2oComponentPrice;
-        if (GlobalVariable.player.money >= price) {
-            GlobalVariable.player.money -= price;
-            GlobalVariable.currentCarModel.n2oStatus = 1;//解锁氮试
-            // Status is set before the model goes to GameDataManger and before Init, so the redraw
-            // and the carport_upgrade listeners see the installed state.
-            GameDataManger.SetCurrentCarModel();
-            Init();
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_upgrade", null), this);
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("money_change", null), this);
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
+        // Cash and the NoMoney sound are sent, and nothing else changes. A car that already has
+        // the device is not charged again; the call does nothing.
+        if (GlobalVariable.currentCarModel.n2oStatus != 0) {
+            return;
+        }
+        var prop = CarConfig.carPropertys[GlobalVariable.carIndex];
+        if (!Pay(MoneyType.Dollar, prop.n2oComponentPrice)) {
+            return;
+        }
+        GlobalVariable.currentCarModel.n2oStatus = 1;//解锁氮试
+        // Status is set before the model goes to GameDataManger and before Init, so the redraw
+        // and the carport_upgrade listeners see the installed state.
+        Commit(MoneyType.Dollar);
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("InstallNOS", CarConfig.carPropertys[GlobalVariable.carIndex].name);
-            UmengInterface.TrackEvent(UmengEvent.Unlock, dic);
-        }
-        else {
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("show_dialog", "lack"), "Cash");
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "NoMoney"), this);
-        }
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("InstallNOS", prop.name);
+        UmengInterface.TrackEvent(UmengEvent.Unlock, dic);
     }
 
     //升级
     public void UpGrade() {
         // upGradeN2oMoney picks which balance is checked and debited and which change event is
         // sent; any other MoneyType value does nothing.
-        switch (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oMoney) {
-            case MoneyType.Dollar:
-                // The price lookup needs n2oLevel below upGradeN2oInc.Length, and Init only shows
-                // the upgrade bar in that case. The level is raised after the debit, so the price
-                // is the step being bought.
-                if (GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel]) {
-                    GlobalVariable.player.money -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel];
-                    GlobalVariable.currentCarModel.n2oLevel++;
-                    GameDataManger.SetCurrentCarModel();
-                    Init();
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_upgrade", null), this);
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("money_change", null), this);
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
-                    UpGradeStats(MoneyType.Dollar);
-                }
-                else {
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("show_dialog", "lack"), "Cash");
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "NoMoney"), this);
-                }
-                
-                break;
-            case MoneyType.Gold:
-                if (GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel]) {
-                    GlobalVariable.player.gold -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeN2oInc[GlobalVariable.currentCarModel.n2oLevel];
-                    GlobalVariable.currentCarModel.n2oLevel++;
-                    GameDataManger.SetCurrentCarModel();
-                    Init();
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_upgrade", null), this);
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("gold_change", null), this);
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
-                    UpGradeStats(MoneyType.Gold);
-                }
-                else {
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("show_dialog", "lack"), "Gold");
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "NoMoney"), this);
-                }
-                break;
-            default:
-                break;
+        var prop = CarConfig.carPropertys[GlobalVariable.carIndex];
+        MoneyType money = prop.upGradeN2oMoney;
+        if (money != MoneyType.Dollar && money != MoneyType.Gold) {
+            return;
         }
+        // The price lookup needs n2oLevel below upGradeN2oInc.Length. Init only shows the upgrade
+        // bar in that case, and a call at the top level does nothing instead of reading past the
+        // table. The level is raised after the debit, so the price is the step being bought.
+        int lv = GlobalVariable.currentCarModel.n2oLevel;
+        if (lv >= prop.upGradeN2oInc.Length) {
+            return;
+        }
+        if (!Pay(money, prop.upGradeN2oInc[lv])) {
+            return;
+        }
+        GlobalVariable.currentCarModel.n2oLevel++;
+        Commit(money);
+        UpGradeStats(money);
+    }
+
+    /// <summary>
+    /// Checks and debits player.gold for Gold and player.money otherwise. On a short balance it
+    /// sends the lack dialog tagged Gold or Cash and the NoMoney sound, changes nothing and
+    /// returns false.
+    /// </summary>
+    private bool Pay(MoneyType money, int price) {
+        if (money == MoneyType.Gold) {
+            if (GlobalVariable.player.gold >= price) {
+                GlobalVariable.player.gold -= price;
+                return true;
+            }
+            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("show_dialog", "lack"), "Gold");
+        }
+        else {
+            if (GlobalVariable.player.money >= price) {
+                GlobalVariable.player.money -= price;
+                return true;
+            }
+            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("show_dialog", "lack"), "Cash");
+        }
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "NoMoney"), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs once the model has changed: hands it to GameDataManger, redraws, then sends
+    /// carport_upgrade, gold_change or money_change for the debited balance, and the OK sound.
+    /// </summary>
+    private void Commit(MoneyType money) {
+        GameDataManger.SetCurrentCarModel();
+        Init();
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_upgrade", null), this);
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent(money == MoneyType.Gold ? "gold_change" : "money_change", null), this);
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
     }
 
     private void UpGradeStats(MoneyType money) {
